Importing a sheet with an extremely large reading, such as 1E+30, can crash with an exception instead of reporting the value as out of range, and a cell reading NaN either crashes the import or passes as valid data. Both should be refused as ordinary import errors.

The weak point is in IsOverFlow. When a point has a DecimalPoint, the double is cast to decimal for rounding before it is compared with POINT_VALUE_MIN and POINT_VALUE_MAX. A decimal only reaches about 7.9E+28, so the cast throws OverflowException for anything larger, and for infinities and NaN. The method meant to flag values that are too big therefore fails on the biggest ones. DataManagementView.DataOutput.cs calls Import inside an if and takes an error object, so it probably expects a refusal, not an exception.

NaN has a second problem. Double.TryParse accepts the culture's NaN symbol, so FindErrorRowTryParseToDouble stores it as a good value. If the point has no DecimalPoint, no cast happens, both range comparisons are false for NaN, and IsOverFlow returns false. The text literally says "not a number", so the parsing step is the right place to refuse it, with the row index it already returns for unparsable text. I also want IsOverFlow to refuse NaN itself, since a value that arrives as a double need not have gone through that parsing.

The obvious fix for the cast is to run the range check before rounding, but that changes results near the bounds: a value slightly above the maximum can round back onto it and is accepted today. I would rather skip rounding only where the magnitude does not fit in a decimal. Such values are far beyond the bounds, so rounding could not alter the verdict. Catching the exception would also work, but it hides a condition that is easy to state directly.

With DecimalPoint 2, 1E+30 throws at the cast today; afterwards it stays unrounded and IsOverFlow returns true. The text "NaN" in the third data row is stored now, and afterwards the parser returns 3. A value of 1.005 still rounds to 1.01, and empty cells still become DBNull. Tests should pin 1E+30 and -1E+30 with and without a DecimalPoint, NaN through both methods, and a value just over the maximum that rounds back inside.

@@ -485,7 +485,10 @@
             if (value != null)
             {
                 double value2 = (double)value;
-                if (point.DecimalPoint != null)
+                // Casting NaN or a double beyond the decimal range throws. Such a value is left
+                // unrounded, because rounding could never bring it back inside the bounds.
+                bool fitsDecimal = Math.Abs(value2) < (double)Decimal.MaxValue;
+                if (point.DecimalPoint != null && fitsDecimal)
                 {
                     // Rounding is done in decimal with midpoint away from zero. With 2 decimal
                     // places, 1.005 becomes 1.01 before the range check, so rounding can push a
@@ -493,7 +496,8 @@
                     value2 = (double)Math.Round((decimal)value2, (int)point.DecimalPoint, MidpointRounding.AwayFromZero);
                 }
 
-                if (value2 < POINT_VALUE_MIN || POINT_VALUE_MAX < value2)
+                // Every comparison with NaN is false, so it has to be tested by itself.
+                if (Double.IsNaN(value2) || value2 < POINT_VALUE_MIN || POINT_VALUE_MAX < value2)
                 {
                     return true;
                 }
@@ -552,14 +556,15 @@
                 {
                     row[doubleCol] = DBNull.Value;
                 }
-                else if (Double.TryParse(value, out double value2))
+                // TryParse accepts the culture's NaN symbol, which is not a usable reading.
+                else if (Double.TryParse(value, out double value2) && !Double.IsNaN(value2))
                 {
                     row[doubleCol] = value2;
                 }
                 else
                 {
-                    // Returns the 1-based row of the first value that does not parse, or 0 if all
-                    // rows parse.
+                    // Returns the 1-based row of the first value that does not parse or is NaN,
+                    // or 0 if all rows hold numbers or are empty.
                     return index;
                 }
                 index++;
